In PitStop, hiding or showing a force field is written out as a null check followed by a call through the field's game object, and that pair is repeated ten times across five methods, with varying spacing and bracing. The handlers are hard to read as a sequence of which field goes off and which comes on, and a forgotten check would break pit stops that leave a field unassigned. Wherever a null check guards nothing but that switch, the code should state the switch plainly. Unassigned fields must still be skipped, and behaviour and order must not change.

A pit stop has three force fields, enterPitstopForcefield, _inPitstopForceField and exitPitstopForcefield, and every one may be left unassigned. The code copes by testing the field against null and then calling gameObject.SetActive on it. The pair appears twice in the initialization that ends in ChangeState( ready ), three times in ReadyEnter, twice in ApproachingPitstopExit, twice in ExitPitstopEnter and once in ExitPitstopExit. That is ten checks to express ten on or off decisions.

The trouble is readability more than correctness. The handlers are about a handover: leaving the approach turns the enter field off and the in-pit field on, and entering the exit turns the in-pit field off and the exit field on. Today the reader has to dig the field name and the boolean out of four lines per handover. The checks are also spelled three ways, with spaces on both sides of the operator, on one side or on neither, and one of them has braces, so the eye looks for differences that mean nothing.

I want one small private helper that takes a force field and the wanted active state, does the null check and makes the call. Each handler then has one line per field, with the field and the state side by side. I put it directly after ReadyEnter, which uses it for all three fields. It can be static, because it works only on its two arguments. Its comment should say that an unassigned field is skipped, since that rule is no longer spelled out at each call.

The tempting shorter form is the null-conditional operator on each line, and I reject it. These are serialized Unity references, and Unity's own comparison treats a destroyed or unassigned object as null, whereas the conditional operator looks only at the raw reference. Such a reference could pass that test and then throw on gameObject. Typing the parameter as BaseForceField, the same type the fields are compared as now, keeps the explicit != null comparison and so gives the same answer for every field as the present checks do.

Take a pit stop with the enter field assigned and the in-pit field left empty, at the moment it leaves the approach. Under the present lines the first check passes and the enter object gets SetActive( false ), then the second check fails and nothing is called. With the helper, the call with enterPitstopForcefield and false reaches the same SetActive( false ), and the call with _inPitstopForceField and true stops at the null check. When both are assigned, the results are false for the enter object and true for the in-pit object, in that order, either way.

Order matters a little, because SetActive can run enable and disable callbacks on the objects straight away. I therefore keep each sequence as it stands: enter, exit, in-pit in ReadyEnter, and the outgoing field before the incoming one in the two handovers. The initialization also hides two fields just before it changes to ready, which probably hides them again through ReadyEnter. I leave that repetition alone, since removing it would be a separate decision about behaviour.

The scope is limited to checks that guard only the switch. Where a null check on a force field also decides whether messages are sent, the condition says something about the pit stop itself and should stay written out; the entry to the approach is probably such a case. Nothing public changes: the flow code that calls EnterPitStop and ExitPitstop, or sets doEnterPitstop, compiles and behaves as before, and the serialized field names stay, so scene references hold.

A test should pin down both halves of the rule. With all three fields assigned, going through ready, approach and exit should leave exactly the expected field active at each step, and none once the exit state has been left. With none assigned, the same walk should finish without an exception. The existing flow test builds its pit stop in code with a condition and an empty particle array, so it probably covers the unassigned case already.

@@ -139,11 +139,8 @@
 		if ( exitPitstopCamController!=null )
 			exitCamControllerHolder = new CamControllerHolder( exitPitstopCamController );
 		
-		if ( enterPitstopForcefield != null )
-			enterPitstopForcefield.gameObject.SetActive( false );
-		
-		if ( _inPitstopForceField != null )
-			_inPitstopForceField.gameObject.SetActive( false );
+		SetForceFieldActive( enterPitstopForcefield, false );
+		SetForceFieldActive( _inPitstopForceField, false );
 		
 		ChangeState( ready );
 	}
@@ -245,14 +242,19 @@
 
 	void ReadyEnter()
 	{
-		if ( enterPitstopForcefield != null )
-			enterPitstopForcefield.gameObject.SetActive( false );
-		
-		if ( exitPitstopForcefield != null )
-			exitPitstopForcefield.gameObject.SetActive( false );
-		
-		if ( _inPitstopForceField != null )
-			_inPitstopForceField.gameObject.SetActive( false );
+		SetForceFieldActive( enterPitstopForcefield, false );
+		SetForceFieldActive( exitPitstopForcefield, false );
+		SetForceFieldActive( _inPitstopForceField, false );
+	}
+
+	/// <summary>
+	/// Shows or hides one of the pit stop's force fields. Each of them is optional, so an
+	/// unassigned field is skipped.
+	/// </summary>
+	private static void SetForceFieldActive( BaseForceField forceField, bool active )
+	{
+		if ( forceField != null )
+			forceField.gameObject.SetActive( active );
 	}
 
 	void ApproachingPitstopEnter ()
@@ -300,11 +302,8 @@
 	/// </summary>
 	void ApproachingPitstopExit ()
 	{
-		if ( enterPitstopForcefield!=null )
-			enterPitstopForcefield.gameObject.SetActive( false );
-		
-		if ( _inPitstopForceField!=null )
-			_inPitstopForceField.gameObject.SetActive( true );
+		SetForceFieldActive( enterPitstopForcefield, false );
+		SetForceFieldActive( _inPitstopForceField, true );
 
 		if ( shootTentaclePositions != null )
 			MessageSystem.Send(new ShootTentaclesAtTransforms( shootTentaclePositions ) );
@@ -353,12 +352,8 @@
 		for ( int i = 0; i < brainActivatedParticles.Length; ++i )
 			brainActivatedParticles[i].enableEmission = false;
 		
-		if ( _inPitstopForceField!=null )
-			_inPitstopForceField.gameObject.SetActive( false );
-
-		
-		if ( exitPitstopForcefield!= null )
-			exitPitstopForcefield.gameObject.SetActive( true );
+		SetForceFieldActive( _inPitstopForceField, false );
+		SetForceFieldActive( exitPitstopForcefield, true );
 		
 		MessageSystem.Send( new UnlockCamController() );
 		
@@ -404,10 +399,7 @@
 
 	void ExitPitstopExit ()
 	{
-		if ( exitPitstopForcefield!=null )
-		{
-			exitPitstopForcefield.gameObject.SetActive( false );
-		}
+		SetForceFieldActive( exitPitstopForcefield, false );
 		
 		// Removes the holder that ExitPitstopEnter added, because both steps depend on the same
 		// exit camera controller being assigned.
